When a time series looks wrong or draws slowly, nothing shows how many of its samples survive as points, or whether points still pile up in a single pixel column. Maintainers need an opt-in diagnostic that reports this for each series on every draw. It must stay silent by default and leave the drawn curves exactly as they are.

For each series the drawing code ends up with a list of device points, builds a path from it and draws that path with the series' line setting. The number of samples in the curve and the number of points handed to the path can differ widely, because points that share a pixel column are thinned first. Neither number is reported anywhere, so a curve that looks too sparse, or one that still emits a segment for nearly every sample, can only be studied in a debugger.

The useful facts are the sample count, the point count, the number of column runs and the largest number of points left in one run. The last one matters most: when thinning does its job I expect at most two points per run, a low and a high. A larger figure points straight at a column where points are piling up. I suspect a stretch of identical values can cause that, which still has to be checked, and a plain before-and-after count would not single it out. I derive the runs from the finished list instead of keeping counters while it is being built, so the thinning itself is untouched and the report describes exactly what the path receives.

Drawing probably happens on every repaint, so unconditional output would flood any listener. A BooleanSwitch from System.Diagnostics fits: it is off unless configuration enables the name TSDrawArea, and while it is off the only extra work per series is checking its Enabled property. Output goes through Trace under the same category name, so existing listeners can pick it up. The report is written before the path is constructed, so if building or drawing the path fails, the last message already describes the series involved.

Take series 0 with five samples whose points come out as (50,8), (50,14) and (51,9). Today those three points are drawn and nothing is said. With the switch on, the same three are drawn and the message reads "Time series 0: 5 samples, 3 points to draw in 2 column runs, at most 2 points per run". If five samples instead leave five points all at (50,10), it reports 5 points in 1 column run and at most 5 per run, which is the warning sign. An empty series gives zeros throughout, since the counting loop never executes. A series that goes back to an earlier column counts as a new run, which is why the text says runs and not columns.

The work area creates this object without arguments and assigns its Settings, and neither step changes. A test should attach a trace listener, enable the switch and pin the message for those three inputs, then confirm that nothing is written with the switch off. It should also check that the simple drawer receives the same calls in both states.

@@ -5,6 +5,7 @@
  * per sample. The base area is drawn after the curves.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using FOG.GraphControls.Settings;
 using FOG.Interfaces;
@@ -14,6 +15,10 @@
 {
     internal class TSDrawArea : TimeSeriesArea
     {
+        // Off unless the configuration enables it, since every draw reports each series again.
+        private static readonly BooleanSwitch s_traceThinning =
+            new BooleanSwitch("TSDrawArea", "Reports how far each time series is thinned before drawing");
+
         private ITSDrawAreaSetting m_settings;
 
         public ITSDrawAreaSetting Settings
@@ -97,6 +102,9 @@
                         }
                     }
 
+                    if (s_traceThinning.Enabled)
+                        TraceThinning(i, damagesCurve.Count, points);
+
                     DrawingFunctionPath path = new DrawingFunctionPath(points.ToArray());
                     path.Draw(simpleDrawer, lineSetting, true);
                 }
@@ -104,5 +112,29 @@
 
             base.DrawDirect(simpleDrawer);
         }
+
+        // A run is a stretch of consecutive points in the same pixel column. More than two points
+        // in one run means that the column was not reduced to its lowest and highest value.
+        private static void TraceThinning(int index, int sampleCount, List<Point> points)
+        {
+            int runs = 0;
+            int inRun = 0;
+            int longestRun = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i == 0 || points[i].X != points[i - 1].X)
+                {
+                    runs++;
+                    inRun = 0;
+                }
+                inRun++;
+                if (inRun > longestRun)
+                    longestRun = inRun;
+            }
+
+            Trace.WriteLine(string.Format(
+                "Time series {0}: {1} samples, {2} points to draw in {3} column runs, at most {4} points per run",
+                index, sampleCount, points.Count, runs, longestRun), "TSDrawArea");
+        }
     }
 }
